The inline-image helpers treat [$cid:N$] placeholders inconsistently. Placeholder detection keeps only occurrences inside a tag. The replacement methods then rewrite every copy of that text, so the same placeholder in paragraph text becomes a bare URL whenever it also appears in an image. The overload that returns the remaining attachments skips the second of two adjacent entries with the same id. The temporary-upload variant only checks the first stored file, so it makes redundant copies. Placeholders should be resolved where they stand, once per id, with the in-tag rule applied everywhere.

Right now GetCIDsFromHtml is the only place that applies the in-tag rule. For every regex match it takes the prefix up to the match and finds the last '<' and the last '>' in it. The match is kept only when the '<' comes later and actually exists. Each of the three InsertIntextImage methods asks it for the kept placeholders. They then call message.Replace(attachment.Item2, url), and that swaps every occurrence of the placeholder text anywhere in the message. The detection step has already decided that an occurrence outside a tag is not an image reference, and the replacement step throws that decision away.

Take the message <img src="[$cid:12$]"><p>[$cid:12$]</p>. GetCIDsFromHtml returns a single entry (12, "[$cid:12$]"), because the second occurrence has the '>' at position 24 after the '<' at position 22. The Replace call still rewrites both. The paragraph ends up showing a raw Document/Get URL, not the literal text it showed before. If the paragraph alone held the placeholder, nothing would be replaced at all. So the outcome for the same text depends on whether an image elsewhere shares the id. That is the inconsistency I want to remove.

The overload with the out parameter has a separate problem. It builds a working list and then, for each placeholder, walks it with a for loop that calls RemoveAt(i) and still increments i. After a removal the next element moves into slot i and is skipped. With attachment ids 5, 5, 9 and the message <img src="[$cid:5$]">, the first 5 is removed, the second 5 slides to index 0, and i moves to 1 where it finds 9. The caller gets back 5 and 9. By its own summary it should get back only 9. EditStateModel feeds that result straight back into its tDocuments, so the duplicate would probably be shown again as an ordinary attachment.

The temporary variant has a gap of its own. For each placeholder it reads the store for uniqueUploadId, looks only at the first key, and breaks. If that first file's OriginalId is not the placeholder id, it copies the id into the store, even when another stored file already has exactly that OriginalId. A repeated placeholder also re-enters the loop. If the first file still does not match, the copy happens a second time, even though the first Replace has already rewritten the text and the second Replace finds nothing. Suppose the store holds files with OriginalId 7 and 12, in that order, and the message contains [$cid:12$] inside an img. Today a fresh copy of 12 is made and its key is used. With the change, the existing file with OriginalId 12 is found and its key is used, and no copy happens.

All three problems come from replacing by text instead of by position, and from resolving per occurrence instead of per id. So I want one private routine that does the replacing. It takes the message and a function from id to URL. It walks the kept placeholders in document order and rebuilds the message with a StringBuilder, appending the text between placeholders unchanged and appending the resolved URL in place of each kept placeholder. A dictionary inside it caches the URL per id, so the resolver runs once per distinct id, in order of first appearance. Placeholder text outside a tag is never matched by the kept list, so it is copied through untouched. That needs using System.Text.

The positions have to come from the same in-tag rule that GetCIDsFromHtml uses, so I am moving that rule into a second private routine. It returns each kept match together with its parsed id. Both GetCIDsFromHtml and the replacer will use it, which keeps the two from drifting apart again. While I am there, I am dropping the per-match Substring calls. The scanner remembers how far it has read and updates the last '<' and last '>' positions from the text between the previous match and the current one. The whole message is read once, not once per match, and the condition stays lastTagStart >= lastTagEnd with lastTagStart not -1, so the decisions match today's exactly. Placeholder text contains neither angle bracket, so skipping over a match does not change the positions. The regex moves to a static readonly field with the same pattern.

GetCIDsFromHtml keeps its signature and its results. Today orderDesc sorts the kept matches by descending Index. Reversing the document-order list gives the same sequence, because regex matches never share an index. The tuples keep Item1 as the parsed id and Item2 as the matched text. Knowledge, NewTicketFormTextBlockRepository and NewTicketViewModel use it directly, and TicketTemplateModel uses it through GetIntextImgCIDsFromHtml, and they should see no difference. A null message still throws ArgumentNullException, now from the static regex's Matches. The Convert.ToInt32 overflow behaviour stays, along with its comment.

I considered keeping string.Replace and only fixing the RemoveAt loop and the first-file lookup. That would leave the central inconsistency in place. It would also keep three loops that each do their own scan and their own replacing. The tenant overload processes placeholders from last to first, which suggests positional replacement was intended at some point, but with Replace that order has no effect. With a positional rebuild, order does not matter at all, so that overload can also go through the shared routine. Its summary has to be rewritten, because it currently promises last-to-first handling.

For the out-parameter overload, the resolver itself removes the matching attachments with RemoveAll(a => a.iDocumentId == id) before returning the URL. RemoveAll has no skipping problem, and because the resolver runs once per id, the list is pruned exactly once for each referenced id. I am writing the comparison the same way the current code does, with ==, so it compiles whether iDocumentId is int or nullable. The summary changes to say that every entry with a used id is taken out and that text outside tags stays as it is.

For the temporary variant, the resolver reads the store, walks every key looking for an OriginalId equal to the id, and uses the first one that matches. Only when none matches does it call Copy and take the key of the last returned pair. This also covers the empty store, which today has its own branch. Since the result is cached per id, a repeated placeholder can no longer trigger a second copy. The store is still read on each resolution, so a copy made for an earlier id is seen by later ones. The URL keeps the Temporary action and the Id plus uniqueId route values.

Some edge cases. Two spellings of the same id, such as [$cid:012$] and [$cid:12$] both inside tags, parse to 12 and share one URL, just as two separate Replace calls gave today. A message with no kept placeholder comes back as the same string without building anything. A resolver that returns null adds nothing at that spot, which matches Replace dropping the text when the new value is null. The file header says the Insert methods swap the placeholders, so I am tightening it to say they swap only in-tag occurrences.

The changes callers will notice are these. Placeholder text outside tags now always stays literal. Adjacent duplicate attachments are all removed from the returned list. The temporary variant reuses any stored file whose OriginalId matches and copies at most once per id in a call.

Tests should pin down the following. For <img src="[$cid:12$]"><p>[$cid:12$]</p>, the paragraph text survives and the img gets the URL. Ids 5, 5, 9 with one img for 5 return only 9. A store whose second file matches the id produces no Copy call. A message with the same id three times inside images produces one Copy. GetCIDsFromHtml returns the same list, in both orders, as the current implementation for a mixed message.

@@ -3,7 +3,8 @@
  * around inline images. Validation reads the global whitelist and blacklist from DbProperty, and a
  * non-empty whitelist takes precedence over the blacklist; the error message follows the same
  * precedence. GetCIDsFromHtml finds [$cid:N$] placeholders inside tags, and the InsertIntextImage
- * methods swap them for Document controller URLs. The Remove methods strip img tags either by the
+ * methods swap exactly those in-tag occurrences for Document controller URLs, resolving each id
+ * once and leaving placeholder text elsewhere untouched. The Remove methods strip img tags either by the
  * stored document's type or by image GUID. The URL-building methods need a current HTTP request
  * for their UrlHelper.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 
@@ -21,6 +23,9 @@
 {
     public class AttachmentHelper
     {
+        // Matches one in-text image placeholder such as [$cid:12$].
+        private static readonly Regex CidPlaceholderRegex = new Regex(@"(\[\$cid:[0-9]+\$\])");
+
         public static bool IsAttachmentTypeValid(string attachment)
         {
             return AttachmentHelper.IsAttachmentTypeValid(attachment, DbProperty.GlobalAttachmentBlacklist, DbProperty.GlobalAttachmentWhitelist);
@@ -131,9 +136,9 @@
         }
 
         /// <summary>
-        /// Turns each placeholder into a Document/Get link for its id and hands back, through
-        /// newAttachmentList, the working copy of the attachments after entries with that id are
-        /// taken out.
+        /// Turns each in-tag placeholder into a Document/Get link for its id and hands back, through
+        /// newAttachmentList, the working copy of the attachments with every entry whose id is used
+        /// by such a placeholder taken out. Placeholder text outside a tag stays as it is.
         /// </summary>
         public static string InsertIntextImageToHtml(string message, IEnumerable<tDocument> attachmentList, out IEnumerable<tDocument> newAttachmentList)
         {
@@ -141,19 +146,13 @@
             var urlHelper = new System.Web.Mvc.UrlHelper(HttpContext.Current.Request.RequestContext);
             var attachments = attachmentList.ToList();
 
-            foreach (var attachment in AttachmentHelper.GetCIDsFromHtml(message))
-            {
-                for (int i = 0; i < attachments.Count(); i ++)
-                {
-                    if (attachments[i].iDocumentId == attachment.Item1)
-                    {
-                        attachments.RemoveAt(i);
-                    }
-                }
-                // string.Replace swaps every occurrence, so a repeated placeholder is handled in
-                // one pass.
-                message = message.Replace(attachment.Item2, UrlHelperExtensions.DefaultAction(urlHelper, "Get", "Document", new { Id = attachment.Item1 }));
-            }
+            // The resolver runs once per distinct id; RemoveAll drops every matching entry,
+            // including ones that stand next to each other.
+            message = AttachmentHelper.ReplaceCIDPlaceholders(message, id =>
+            {
+                attachments.RemoveAll(a => a.iDocumentId == id);
+                return UrlHelperExtensions.DefaultAction(urlHelper, "Get", "Document", new { Id = id });
+            });
 
             newAttachmentList = attachments;
 
@@ -161,33 +160,32 @@
         }
 
         /// <summary>
-        /// Placeholders are handled from the last position to the first; tenantId joins the route
-        /// only when positive, so the default -1 yields a link with Id alone.
+        /// In-tag placeholders are replaced where they stand, each id's link built once; tenantId
+        /// joins the route only when positive, so the default -1 yields a link with Id alone.
         /// </summary>
         public static string InsertIntextImageToHtml(string message, int tenantId = -1)
         {
             message = message ?? "";
             var urlHelper = new System.Web.Mvc.UrlHelper(HttpContext.Current.Request.RequestContext);
 
-            foreach (var attachment in AttachmentHelper.GetCIDsFromHtml(message, true))
+            return AttachmentHelper.ReplaceCIDPlaceholders(message, id =>
             {
                 var routeValue = new System.Web.Routing.RouteValueDictionary();
-                routeValue.Add("Id", attachment.Item1);
+                routeValue.Add("Id", id);
                 if (tenantId > 0)
                 {
                     routeValue.Add("tenantId", tenantId);
                 }
-                message = message.Replace(attachment.Item2, UrlHelperExtensions.DefaultAction(urlHelper, "Get", "Document", routeValue));
-            }
-
-            return message;
-        }
-
-        /// <summary>
-        /// For each placeholder only the first file stored under uniqueUploadId is examined: its
-        /// key is used when its OriginalId equals the placeholder id, otherwise that id is copied
-        /// into the store and the last key returned by Copy is used. An empty store also triggers a
-        /// copy. The store is re-read per placeholder, so earlier copies are seen.
+                return UrlHelperExtensions.DefaultAction(urlHelper, "Get", "Document", routeValue);
+            });
+        }
+
+        /// <summary>
+        /// For each distinct in-tag placeholder id every file stored under uniqueUploadId is
+        /// searched for one whose OriginalId equals that id, and its key is used. Only when none
+        /// matches (an empty store included) is the id copied into the store, and the last key
+        /// returned by Copy is used. Each id is resolved once per call, so a repeated placeholder
+        /// never causes a second copy; the store is re-read per id, so earlier copies are seen.
         /// </summary>
         public static string InsertIntextImageTemporaryToHtml(string message, Guid uniqueUploadId)
         {
@@ -195,28 +193,26 @@
             var urlHelper = new System.Web.Mvc.UrlHelper(HttpContext.Current.Request.RequestContext);
             var store = DocumentsStore.GetStore();
 
-            foreach (var attachment in AttachmentHelper.GetCIDsFromHtml(message))
+            return AttachmentHelper.ReplaceCIDPlaceholders(message, id =>
             {
                 var attachments = store.GetFiles(uniqueUploadId);
+                Guid fileId = Guid.Empty;
                 foreach (var file in attachments.Keys)
                 {
-                    Guid newId = Guid.Empty;
-                    if (attachments[file].OriginalId != attachment.Item1)
+                    if (attachments[file].OriginalId == id)
                     {
-                        newId = store.Copy(uniqueUploadId, attachment.Item1).LastOrDefault().Key;
+                        fileId = file;
+                        break;
                     }
-                    message = message.Replace(attachment.Item2, UrlHelperExtensions.DefaultAction(urlHelper, "Temporary", "Document", new { Id = newId == Guid.Empty ? file : newId, uniqueId = uniqueUploadId }));
-                    break;
-                }
-
-                if (attachments.Count() == 0)
-                {
-                    Guid newId = store.Copy(uniqueUploadId, attachment.Item1).LastOrDefault().Key;
-                    message = message.Replace(attachment.Item2, UrlHelperExtensions.DefaultAction(urlHelper, "Temporary", "Document", new { Id = newId, uniqueId = uniqueUploadId }));
-                }
-            }
-
-            return message;
+                }
+
+                if (fileId == Guid.Empty)
+                {
+                    fileId = store.Copy(uniqueUploadId, id).LastOrDefault().Key;
+                }
+
+                return UrlHelperExtensions.DefaultAction(urlHelper, "Temporary", "Document", new { Id = fileId, uniqueId = uniqueUploadId });
+            });
         }
 
         public static IEnumerable<int> GetIntextImgCIDsFromHtml(string message)
@@ -226,28 +222,89 @@
 
         public static List<Tuple<int, string>> GetCIDsFromHtml(string message, bool orderDesc = false)
         {
-            List<Tuple<int, string>> CidList = new List<Tuple<int, string>>();
-            Regex r = new Regex(@"(\[\$cid:[0-9]+\$\])");
-            var mc = r.Matches(message);
-            var matches = !orderDesc ? mc.Cast<Match>().ToList() : mc.Cast<Match>().OrderByDescending(m => m.Index).ToList();
-
-            foreach (Match m in matches)
-            {
+            var placeholders = AttachmentHelper.FindCIDPlaceholders(message);
+            if (orderDesc)
+            {
+                // Matches never share an index, so reversed document order equals descending order.
+                placeholders.Reverse();
+            }
+            return placeholders.Select(p => new Tuple<int, string>(p.Item1, p.Item2.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Returns, in document order, each kept placeholder with its parsed id. The message is
+        /// read once; the last tag start and end positions build up from match to match.
+        /// </summary>
+        private static List<Tuple<int, Match>> FindCIDPlaceholders(string message)
+        {
+            var placeholders = new List<Tuple<int, Match>>();
+            int scannedTo = 0;
+            int lastTagStart = -1;
+            int lastTagEnd = -1;
+
+            foreach (Match m in CidPlaceholderRegex.Matches(message))
+            {
+                for (int i = scannedTo; i < m.Index; i++)
+                {
+                    if (message[i] == '<')
+                    {
+                        lastTagStart = i;
+                    }
+                    else if (message[i] == '>')
+                    {
+                        lastTagEnd = i;
+                    }
+                }
+                // Placeholder text holds neither '<' nor '>', so it can be skipped.
+                scannedTo = m.Index + m.Length;
+
                 // A placeholder is kept only inside an open tag, where the last '<' before it
                 // follows the last '>'. Example: in <img src="[$cid:12$]"> the '<' is at 0 and no
                 // '>' precedes, so (12, "[$cid:12$]") is kept; in <p>[$cid:12$]</p> the '>' at 2
                 // follows the '<' at 0, so it is skipped.
-                int imgStartTagIndex = message.Substring(0, m.Index).LastIndexOf('<');
-                int imgEndTagIndex = message.Substring(0, m.Index).LastIndexOf('>');
-
-                if (imgStartTagIndex >= imgEndTagIndex && imgStartTagIndex != -1)
+                if (lastTagStart >= lastTagEnd && lastTagStart != -1)
                 {
                     // Digit runs beyond the int range make Convert.ToInt32 throw.
                     var cid = Convert.ToInt32(m.Value.Replace("[$cid:", "").Replace("$]", ""));
-                    CidList.Add(new Tuple<int, string>(cid, m.Value));
-                }
-            }
-            return CidList;
+                    placeholders.Add(new Tuple<int, Match>(cid, m));
+                }
+            }
+            return placeholders;
+        }
+
+        /// <summary>
+        /// Rebuilds the message with each kept placeholder replaced, where it stands, by the text
+        /// resolveUrl gives for its id. resolveUrl runs once per distinct id, in order of first
+        /// appearance; placeholder text outside a tag is copied through unchanged.
+        /// </summary>
+        private static string ReplaceCIDPlaceholders(string message, Func<int, string> resolveUrl)
+        {
+            var placeholders = AttachmentHelper.FindCIDPlaceholders(message);
+            if (placeholders.Count == 0)
+            {
+                return message;
+            }
+
+            var resolved = new Dictionary<int, string>();
+            var builder = new StringBuilder(message.Length);
+            int copiedTo = 0;
+
+            foreach (var placeholder in placeholders)
+            {
+                string url;
+                if (!resolved.TryGetValue(placeholder.Item1, out url))
+                {
+                    url = resolveUrl(placeholder.Item1);
+                    resolved.Add(placeholder.Item1, url);
+                }
+
+                builder.Append(message, copiedTo, placeholder.Item2.Index - copiedTo);
+                builder.Append(url);
+                copiedTo = placeholder.Item2.Index + placeholder.Item2.Length;
+            }
+
+            builder.Append(message, copiedTo, message.Length - copiedTo);
+            return builder.ToString();
         }
     }
 }
